When two reception headers are compared, the only answer available is "same" or "not the same". A caller cannot learn which fields differ. Headers whose only difference is their linked orders are reported as the same, so that change goes unnoticed.

Callers should be able to find out exactly which header fields differ between two headers, linked orders included. The same orders listed in another sequence should not count as a change, and a missing list should count as an empty one. The existing same-or-not check must keep giving the answers it gives today.

IsSame is the only comparison this class offers, and it works as a chain of early exits. It checks the reference, collection, shop, label, coefficient, date and type in turn, and returns false at the first mismatch. If nothing mismatches it returns true. The caller gets one bit and never learns which test produced it.

The second gap is in what the chain leaves out. CdesLiees takes no part in it, and the comment above the method says so: headers differing only in linked orders count as the same. Yet the comment on the list field says both instruction builders receive that list, so it is part of what gets sent to the database. The class carries the data but has no way of saying that it moved.

This matters because of how the check is used. The entry form assigns its own order lines to the local header's CdesLiees, and for an entry with a reference it consults IsSame, along with whether the entry was opened, when deciding on an update. For an already opened entry, a change in linked orders alone probably does not trigger that update.

The obvious quick fix is one more condition in IsSame, and I decide against it. The form compares a loaded header with a local one, and whether the loaded header has its linked orders filled in still has to be checked. If it does not, a stricter IsSame would report a difference for every entry that has linked orders, and the form would start sending updates it does not send now. So IsSame keeps its meaning, and the fuller answer comes from a separate method that a caller chooses to use.

For the shape of that answer I want something a caller can test cheaply and combine, so a flags enum fits: one bit per field, and zero for no difference. A list of field names would be the alternative, but names as strings are easy to mistype and awkward to mask. The enum members repeat the property names of the class, which makes the result read naturally. I number them in the order the present chain tests the fields, with linked orders last.

The enum also gets a combined member, Entete, covering the seven fields that IsSame examines today. With it, IsSame becomes a single expression: compute the differences, keep only the Entete bits, and return whether nothing is left. That leaves one set of comparisons instead of two parallel chains that could drift apart when a field is added. It also states in code, and not only in a comment, that linked orders are outside the yes-or-no check.

GetDifferences itself keeps the same operators on the same fields. Strings still compare ordinally and with case, the coefficient by decimal equality, and the date by its full value. The only change in the flow is that a mismatch now sets a bit and carries on. MAJ, ToRefresh and bHasBeenModified stay out, because they describe the state of the entry and the screen around it and are not header content a user would have changed.

Linked orders need more care than a plain inequality. Comparing two List references with the != operator would only say whether they are the same object, and two headers can easily hold separate lists with equal content. I compare content, and I ignore sequence: picking the same orders in a different sequence links the same orders. Repeats still count, so a list holding "C1" twice differs from one holding it once. That is the cautious choice, since nothing here says duplicates are meaningless.

To do this, the helper builds a copy of each list, compares the counts, sorts the copies with the ordinal comparer and walks them in step. Sorting copies is essential. The setter stores the caller's reference, so sorting in place would reorder a list the form may be displaying. The ordinal comparer matches the ordinal string equality used in the walk, so the result does not depend on the culture of the machine. It also tolerates null elements.

A null list is possible because the setter accepts anything. I treat it as empty, so null against an empty list is no difference and null against a list with one order is one. This also protects IsSame: it now passes through the list comparison although it discards that bit, and it must not begin to throw for a header whose CdesLiees is null. A null Other still fails on the first comparison, as it does now, since reading Other.Reference remains the first thing that happens.

Take two headers equal in the seven fields, one linked to "C1" and "C2" and the other to "C1" only. Under the present lines IsSame returns true and nothing else can be asked. Under the new ones GetDifferences returns CdesLiees, value 128, because the counts are 2 and 1. IsSame masks that bit away and still returns true. If the second list held "C2" then "C1", both sorted copies would match and the result would be Aucun.

Now take a label "Lot A" against "Lot B" and a coefficient of 1 against 2, all else equal. Today the chain stops at the label and returns false, without ever reaching the coefficient. With the new code the result is Libelle combined with Coeff, 8 plus 16, so 24. A caller can see both changes at once, and IsSame returns false because those bits lie inside Entete.

There is one limit worth writing down. Since the setter keeps a reference, two headers given the same list object always look equal on linked orders, even after the list is modified. A caller that wants to detect such a change has to keep a separate list for the earlier state. Copying in the setter would alter what existing callers share, so I only describe this in the comment on the field. The comments on the date and at the top of the file also need to mention the new method.

Tests should pin each of the seven fields separately: change one, expect exactly its bit and a false from IsSame. One case should change several fields and expect all their bits. For linked orders, I want a reordered list, a repeated order, a null against an empty list, and a check that the original lists keep their sequence after the call. The most important one asserts that a difference in linked orders alone sets its bit while IsSame still returns true. The date has to be copied between the two headers in all of these, because its default is the moment of construction.

@@ -4,7 +4,7 @@
  * user's default collection, and the coefficient is one. GetInstructionAdd and
  * GetInstructionUpdate pass these fields to GestionBase builders. Both builders receive "%nil%" in
  * place of an empty collection. IsSame lets a caller check whether two headers differ before
- * building an update.
+ * building an update. GetDifferences tells which fields differ, linked orders included.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,28 @@
 
 namespace SaisieCodeBarres.Receptions
 {
+    /// <summary>
+    /// Fields of a reception header that DatasRec.GetDifferences can report, one bit per field.
+    /// </summary>
+    [Flags]
+    public enum ChampsRec
+    {
+        Aucun = 0,
+        Reference = 1,
+        No_Collection = 2,
+        No_Magasin = 4,
+        Libelle = 8,
+        Coeff = 16,
+        Date = 32,
+        Type = 64,
+        CdesLiees = 128,
+
+        /// <summary>
+        /// The seven fields that decide DatasRec.IsSame; linked orders are left out.
+        /// </summary>
+        Entete = Reference | No_Collection | No_Magasin | Libelle | Coeff | Date | Type
+    }
+
     public class DatasRec
     {
         #region WorkingDatas
@@ -45,8 +67,8 @@
             set { _Date = value; }
         }
         /// <summary>
-        /// Set once at construction and includes the time of day; IsSame compares the full value,
-        /// so two headers built moments apart differ unless Date is copied.
+        /// Set once at construction and includes the time of day; IsSame and GetDifferences compare
+        /// the full value, so two headers built moments apart differ unless Date is copied.
         /// </summary>
         private DateTime _Date = DateTime.Now;
         #endregion
@@ -114,7 +136,8 @@
         }
         /// <summary>
         /// The setter replaces the list reference rather than copying it, and both instruction
-        /// builders receive this same list.
+        /// builders receive this same list. Two headers sharing one list never differ on it in
+        /// GetDifferences, even after the list is modified.
         /// </summary>
         private List<string> _CdesLiees = new List<string>();
         #endregion
@@ -164,33 +187,71 @@
         }
 
         /// <summary>
-        /// Compares seven header fields with exact equality; string comparisons are ordinal and
-        /// case-sensitive. CdesLiees, MAJ, ToRefresh and bHasBeenModified are not compared, so
-        /// headers differing only in linked orders count as the same. A null Other throws on the
-        /// first comparison.
+        /// Tells which fields differ between this header and Other, ChampsRec.Aucun when none does.
+        /// The seven header fields use exact equality; string comparisons are ordinal and
+        /// case-sensitive. Linked orders are compared by content, in any sequence. MAJ, ToRefresh
+        /// and bHasBeenModified are not compared. A null Other throws on the first comparison.
+        /// </summary>
+        public ChampsRec GetDifferences(DatasRec Other)
+        {
+            ChampsRec differences = ChampsRec.Aucun;
+
+            if (_Reference != Other.Reference)
+                differences |= ChampsRec.Reference;
+
+            if (_No_Collection != Other.No_Collection)
+                differences |= ChampsRec.No_Collection;
+
+            if (_No_Magasin != Other.No_Magasin)
+                differences |= ChampsRec.No_Magasin;
+
+            if (_Libelle != Other.Libelle)
+                differences |= ChampsRec.Libelle;
+
+            if (_Coeff != Other.Coeff)
+                differences |= ChampsRec.Coeff;
+
+            if (_Date != Other.Date)
+                differences |= ChampsRec.Date;
+
+            if (_Type != Other.Type)
+                differences |= ChampsRec.Type;
+
+            if (!MemesCommandes(_CdesLiees, Other.CdesLiees))
+                differences |= ChampsRec.CdesLiees;
+
+            return differences;
+        }
+
+        /// <summary>
+        /// True when none of the seven fields of ChampsRec.Entete differs. Headers differing only
+        /// in linked orders count as the same; use GetDifferences to detect those. A null Other
+        /// throws.
         /// </summary>
         public bool IsSame(DatasRec Other)
         {
-            if (_Reference != Other.Reference)
+            return (GetDifferences(Other) & ChampsRec.Entete) == ChampsRec.Aucun;
+        }
+
+        /// <summary>
+        /// True when both lists hold the same orders, each the same number of times, in any
+        /// sequence. A null list counts as empty. Sorts copies, so the lists received keep their
+        /// sequence.
+        /// </summary>
+        private static bool MemesCommandes(List<string> CdesA, List<string> CdesB)
+        {
+            List<string> triA = (CdesA == null) ? new List<string>() : new List<string>(CdesA);
+            List<string> triB = (CdesB == null) ? new List<string>() : new List<string>(CdesB);
+            if (triA.Count != triB.Count)
                 return false;
 
-            if (_No_Collection != Other.No_Collection)
-                return false;
-
-            if (_No_Magasin != Other.No_Magasin)
-                return false;
-
-            if (_Libelle != Other.Libelle)
-                return false;
-
-            if (_Coeff != Other.Coeff)
-                return false;
-
-            if (_Date != Other.Date)
-                return false;
-
-            if (_Type != Other.Type)
-                return false;
+            triA.Sort(StringComparer.Ordinal);
+            triB.Sort(StringComparer.Ordinal);
+            for (int i = 0; i < triA.Count; i++)
+            {
+                if (triA[i] != triB[i])
+                    return false;
+            }
 
             return true;
         }
